Reading and writing the dock's status files is handled differently from one value to the next. When a status file vanishes just as it is being read, the encoder name correctly comes back empty, but the recordings password and the last wearer config hand the "No such file or directory" message to the caller as if it were real data. Pushing a wearer file also takes for granted that the adb status folder exists, while reporting offload progress creates it when missing. All status values should follow the same rules. Files that are present must read exactly as today, and a missing password must stay null.

The status values all live as small files under BW600_ADB_STATUS_DIRECTORY, and every member that touches them spells out its own sequence: build the path, ask DeviceFileExists, then read, delete or write. The sequences have drifted apart, and two of the differences matter to callers.

The first is on the read side. GetEncoderName checks that the file exists, reads it, and then looks for "No such file or directory" in what came back, returning an empty string if it finds it. Its own comment says error text from the read is treated like a missing file. GetRecordingsPassword and GetLastWearerConfig make the same existence check and the same read, but return the result as it is. The password getter even says in a comment that there is no error-text check.

The existence check does not close that gap, because the check and the read are two separate calls to the device. The dock side probably owns these files and may delete one at any moment. If that happens between the two calls, the first answer is already out of date and the read yields the error message. The guard in GetEncoderName only makes sense if that can happen, and nothing about the other two files makes them immune.

Take a recordings password file that exists when checked and is gone when read, so the read returns a message ending in "No such file or directory". Under the present lines GetRecordingsPassword returns that whole message, and a caller has no way to tell it from a password. With one shared read, the same input gives null, which is what the method already returns for an absent file. If the file holds secret, both the present and the new code return secret, untouched.

The last wearer config behaves the same way. Today the message would reach whoever parses the JSON, and would most likely surface there as a confusing parse failure. Afterwards it becomes an empty string, which the method already uses to say that the device holds no last_wearer.json. For the encoder name nothing changes: the comparison text and the case-insensitive matching stay as they are, and a missing file still gives an empty string.

The second difference is on the write side. The progress write deletes the old file, creates the status folder if it is absent, and then writes the new content. The wearer push deletes the old ev_wearer.json and pushes straight away, without looking at the folder. On a device where the folder does not exist yet, the push aims at a path with no parent. Whether the push underneath creates missing parents by itself still has to be checked, but the progress write does not count on that for its own file, and the push should not either.

The smallest fix would be to copy the text check into two getters and the folder check into the push. That adds three more copies of logic that has already drifted once. I prefer to give the status folder a few private helpers: one that builds a path, one that reads, one that deletes, and one that gets a file's place ready for writing. Each public member then says only which file it wants and how it reports absence.

Another option is to recognise the error text inside ReadFileContents, so that every read benefits. That method is inherited, and other device classes probably use it with expectations of their own, so changing what it returns reaches much further than the dock's status files. Keeping the rule here limits the effect to the values that need it.

The read helper returns null for a missing file, and that choice is deliberate. The public methods disagree about absence: the password is null, while the name and the wearer config are empty strings. Null is the only one of the two that can be turned into the other without losing information, because an empty string may also be the genuine content of an empty file. The two string-returning getters coalesce to an empty string and the password getter passes null on. The existing tests pin this very split for a device without the files, so I must not flatten it.

I also keep the existence check in front of the read, even though the text check alone would cover a missing file in most cases. It spares a pointless read and does not depend on the wording of a message. The text check is the second line of defence for the short window between the calls. Other failures, such as a permission message, still pass through as they do today; sorting those out is a different question.

One side effect deserves a mention. A password or wearer config that really contains the words "No such file or directory" would now count as missing. The encoder name already carries that limitation, and such content is hard to imagine in practice. I accept it for the sake of a single rule, and the comment on the helper states it plainly.

For writing, the helper keeps the order of the progress write: remove the old file, make sure the folder exists, hand back the path. The value is still stored as plain decimal text, so a progress of 42 is written as 42 in the same file. The wearer push gains one more existence query, plus a directory creation when the folder is missing, and it still returns whatever PushFile returns. That cost is negligible next to the transfer itself.

RemoveWearerConfig and IsADBDockServiceRunning have no fault of their own, but they build the same paths, and removal repeats the same check-then-delete steps. Moving them onto the helpers means the folder's layout is written down once. Removal still touches only ev_wearer.json and still does nothing when that file is absent, and the service still counts as running purely because its marker exists. No public signature changes, so the offload service and the tests keep compiling as they are.

Tests should pin the password and the last wearer config when the file disappears between the check and the read, expecting null and an empty string. That needs a fake device able to answer the check positively and then fail the read. A further case should push a wearer file to a device with no status folder and confirm both that the folder is created and that the file arrives. The ordinary reads, such as Unit 7 for the encoder name, and the plain missing-file results should stay covered so the shared read cannot quietly alter them.

@@ -47,6 +47,10 @@
         private static string BW600_EV_WEARER_JSON_FILE_NAME = "ev_wearer.json";
         private static string BW600_LAST_WEARER_JSON_FILE_NAME = "last_wearer.json";
         /// <summary>
+        /// Error text that a read returns in place of the content when the file is gone.
+        /// </summary>
+        private static string BW600_ADB_STATUS_MISSING_FILE_TEXT = "No such file or directory";
+        /// <summary>
         /// Notifies listeners only for serials that IsRecognizedAsBW600 accepts; other devices are
         /// ignored.
         /// </summary>
@@ -240,53 +244,24 @@
                 percent = 100;
             }
 
-                // Delete the progress file if it exists
-            string fileName = BW600_ADB_STATUS_DIRECTORY + "/" + BW600_ADB_STATUS_OFFLOAD_PROGRESS_FILE;
             // The old file is removed first so the new one holds only the new value.
-            if (DeviceFileExists(device, fileName))
-            {
-                DeleteFile(device, fileName, false);
-            }
-
-            // Create the status directory if it does not exist
-            if (!DeviceFileExists(device, BW600_ADB_STATUS_DIRECTORY))
-            {
-                CreateDirectory(device, BW600_ADB_STATUS_DIRECTORY);
-            }
-
+            string progressFilePath = PrepareStatusFile(device, BW600_ADB_STATUS_OFFLOAD_PROGRESS_FILE);
             // Stored as plain decimal text, for example 42.
-            CreateFileWithContent(device, fileName, percent.ToString());
+            CreateFileWithContent(device, progressFilePath, percent.ToString());
         }
 
         public string GetEncoderName(DeviceData device)
         {
-            string fileName = BW600_ADB_STATUS_DIRECTORY + "/" + BW600_ADB_STATUS_ENCODER_NAME_FILE;
-            if(!DeviceFileExists(device, fileName))
-            {
-                return string.Empty;
-            }
-            string name = ReadFileContents(device, fileName);
-            // Error text returned by the read is treated like a missing file, so callers get an
-            // empty string instead of the message.
-            if(name.Contains("No such file or directory", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Empty;
-            }
-            return name;
+            // An empty string means the device holds no encoder name.
+            return ReadStatusFile(device, BW600_ADB_STATUS_ENCODER_NAME_FILE) ?? string.Empty;
         }
        
         public string GetRecordingsPassword(DeviceData device)
         {
-            string fileName = BW600_ADB_STATUS_DIRECTORY + "/" + BW600_ADB_STATUS_RECORDINGS_PASSWORD_FILE;
-            if (!DeviceFileExists(device, fileName))
-            {
-                // Returns null when the file is absent, unlike GetEncoderName and
-                // GetLastWearerConfig, which return an empty string.
-                return null;
-            }
-            // Returned as read, with no trimming or error-text check.
-            string password = ReadFileContents(device, fileName);
-            return password;
+            // Returns null when the file is absent, unlike GetEncoderName and
+            // GetLastWearerConfig, which return an empty string. A password that is present is
+            // returned as read, with no trimming.
+            return ReadStatusFile(device, BW600_ADB_STATUS_RECORDINGS_PASSWORD_FILE);
         }
 
         public bool IsDockActivityRunning(DeviceData device)
@@ -311,8 +286,7 @@
         public bool IsADBDockServiceRunning(DeviceData device)
         {
             // The service counts as running while its marker file exists in the adb folder.
-            string fileName = BW600_ADB_STATUS_DIRECTORY + "/" + BW600_ADB_STATUS_SERVICE_RUNNING_FILE;
-            return DeviceFileExists(device, fileName);
+            return DeviceFileExists(device, GetStatusFilePath(BW600_ADB_STATUS_SERVICE_RUNNING_FILE));
         }
 
         public bool PushWearerFile(DeviceData device, string wearerFilePath)
@@ -327,34 +301,79 @@
             }
 
             // Same checks as PushConfigFile, but the wearer file goes to the adb status folder,
-            // replacing any existing copy.
-            string deviceFilePath = BW600_ADB_STATUS_DIRECTORY + "/" + BW600_EV_WEARER_JSON_FILE_NAME;
-            if (DeviceFileExists(device, deviceFilePath))
-            {
-                DeleteFile(device, deviceFilePath, false);
-            }
+            // which is created if needed, replacing any existing copy.
+            string deviceFilePath = PrepareStatusFile(device, BW600_EV_WEARER_JSON_FILE_NAME);
             return PushFile(device, wearerFilePath, deviceFilePath);
         }
 
         public string GetLastWearerConfig(DeviceData device)
         {
-            string deviceFilePath = BW600_ADB_STATUS_DIRECTORY + "/" + BW600_LAST_WEARER_JSON_FILE_NAME;
-            if (!DeviceFileExists(device, deviceFilePath))
-            {
-                // An empty string means the device holds no last_wearer.json.
-                return "";
-            }
-            return ReadFileContents(device, deviceFilePath);
+            // An empty string means the device holds no last_wearer.json.
+            return ReadStatusFile(device, BW600_LAST_WEARER_JSON_FILE_NAME) ?? string.Empty;
         }
 
         public void RemoveWearerConfig(DeviceData device)
         {
             // Removes only the pushed ev_wearer.json; last_wearer.json is left in place.
-            string deviceFilePath = BW600_ADB_STATUS_DIRECTORY + "/" + BW600_EV_WEARER_JSON_FILE_NAME;
-            if (DeviceFileExists(device, deviceFilePath))
-            {
-                DeleteFile(device, deviceFilePath, false);
-            }
+            DeleteStatusFile(device, BW600_EV_WEARER_JSON_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Builds the full device path of a file in the adb status folder.
+        /// </summary>
+        private static string GetStatusFilePath(string fileName)
+        {
+            return BW600_ADB_STATUS_DIRECTORY + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Returns the content of a status file as read, or null when the file is missing. An
+        /// empty file gives an empty string, so callers can tell the two apart. Content that
+        /// contains the missing-file error text counts as missing.
+        /// </summary>
+        private string? ReadStatusFile(DeviceData device, string fileName)
+        {
+            string filePath = GetStatusFilePath(fileName);
+            if (!DeviceFileExists(device, filePath))
+            {
+                return null;
+            }
+
+            // The file can disappear between the check above and this read, which then returns
+            // the error text instead of the content.
+            string content = ReadFileContents(device, filePath);
+            if (content.Contains(BW600_ADB_STATUS_MISSING_FILE_TEXT, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Deletes a status file; does nothing when it does not exist.
+        /// </summary>
+        private void DeleteStatusFile(DeviceData device, string fileName)
+        {
+            string filePath = GetStatusFilePath(fileName);
+            if (DeviceFileExists(device, filePath))
+            {
+                DeleteFile(device, filePath, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes way for a new version of a status file: removes the old one, creates the status
+        /// folder if it does not exist, and returns the full device path to write to.
+        /// </summary>
+        private string PrepareStatusFile(DeviceData device, string fileName)
+        {
+            DeleteStatusFile(device, fileName);
+
+            if (!DeviceFileExists(device, BW600_ADB_STATUS_DIRECTORY))
+            {
+                CreateDirectory(device, BW600_ADB_STATUS_DIRECTORY);
+            }
+            return GetStatusFilePath(fileName);
         }
     }
 }
